The invoice table gives no quick answer to two basic questions: which e-invoicing service an invoice went to, and whether that service has replied. The only clue is which raw request and response texts are filled. The Tbai, VeriFactu and Salvador texts make this worse, because all three use the same two headings, 发送数据 and 接收数据, and cannot be told apart.

Show the service and the reply state directly in the table, for every supported service, and give those six text columns headings that name their service. The database schema and the Newtonsoft JSON output must stay as they are.

The invoice entity holds one request object and one response object per service, and each object has a read-only text view next to it. That is good for storage and weak for reading a list. Nothing on the entity says in a word which service is involved, so a person looking at a row has to infer it from which raw texts are not empty.

The inference is harder than it should be, because the text views are declared with Visible = false. Someone has to turn them on first, and then meets a second problem: RequestTbaiStr, RequestVeriFactuStr and RequestSalvadorStr are all headed 发送数据, while the three matching response views are all headed 接收数据. With all of them on, three columns carry one title and three carry another, and only the JSON inside tells them apart.

So I want two things that serve the same purpose. The first is a pair of short computed columns, one for the service and one for the reply state. The second is distinct headings on the six ambiguous text views. Doing only the headings would still leave the user opening raw JSON columns to learn a single word. Doing only the computed columns would send a user who reads VeriFactu in the row to a choice of three identical titles.

Both answers follow from which objects are null, so I compute them instead of storing them. A stored service column would need filling for existing rows and could drift from the objects it describes. It would also mean schema work: I know the program already alters the Url column of the E_Invoice table with an explicit statement, and I have no wish to add another such step for something derivable. Column(IsIgnore = true), which the text views already use, keeps the new values out of the database.

JSON needs the opposite choice from the existing views. Those carry JsonProperty and therefore appear in the output. The class is opt-in for Newtonsoft, so leaving that attribute off the two new properties keeps the serialized form unchanged. They are display helpers, and whoever consumes the JSON already receives the objects themselves.

For the service name I use the suffix of the property pair, such as Tbai, VeriFactu or Peru. That matches what a maintainer sees in the code and avoids inventing a second vocabulary. The six headings get the same suffix, so the word in the new column leads straight to the right text column. One private iterator lists the eight services with a flag for a stored request and a flag for a stored response, and both computed properties walk it. A ninth service then needs a single extra entry to be covered by both.

Nothing in the entity forbids data for more than one service on the same row, so I do not want to stop at the first match and hide the rest. The service column joins every name that has a request or a response, in the iterator's order. The state column is deliberately cautious: if any service has a request without a response, the row reads 待接收, and it reads 已接收 only when at least one response exists and nothing is outstanding. A response without a request counts as received, since the reply is plainly there. With no data at all both values are null and the cells stay empty.

Take an invoice with RequestVeriFactu set and ResponseVeriFactu null. Today the row offers only a hidden text under 发送数据, the title it shares with two other services. With the new properties, ChannelStr gives VeriFactu, ReceiveStateStr gives 待接收, and the text sits under 发送数据VeriFactu. Once the response is stored, the state becomes 已接收 with no further work, because it is worked out on each read.

A mixed row shows the other rule. Suppose the Tbai request and response are both present and a Salvador request is present without a response. ChannelStr returns "Tbai / Salvador". ReceiveStateStr passes Tbai and remembers 已接收, then reaches Salvador and returns 待接收. Reporting the row as received would hide the one thing somebody still has to follow up.

I considered folding Error into the state and decided against it. The entity does not say whether an error text is cleared after a later successful attempt, so treating any text there as a failure could contradict a response that is present. Error keeps its own column, and the new state speaks only about whether a reply is stored, which the objects can prove. I also avoid building on the text views: checking them for null would serialize whole objects just to learn that they exist, whereas a null check on the object costs almost nothing per row.

The setters follow the file's habit of sending the value to _blankStr. The table's editor probably binds to these properties as it does to the other text views, and a discarded assignment is the safe outcome there. The Str ending keeps the new properties within the group that the comment on that field describes. Both columns appear by default, which is the point of having them. One thing still has to be checked: a list query that loads only some columns would leave the objects null and the new cells blank.

Tests should pin down the empty invoice giving null for both values, a request alone, a request with its response, a response alone, and the mixed Tbai and Salvador row. A loop over all eight services would catch a name paired with the wrong property, which is the likeliest slip in the iterator. Another check should serialize an invoice with Newtonsoft and confirm that neither new property appears. Finally, the six headings should be asserted to be distinct, and any export or lookup that matches the old titles by text should be checked, since those titles do change.

@@ -92,6 +92,63 @@
     [Column(StringLength = -2)]
     public String? Error { get; set; }
     /// <summary>
+    /// Every supported service, named by the suffix of its request and response properties, with
+    /// whether each of the two objects is present. A new service pair needs an entry here.
+    /// </summary>
+    private IEnumerable<(String Name, Boolean Sent, Boolean Received)> GetChannels()
+    {
+        yield return ("Tbai", RequestTbai != null, ResponseTbai != null);
+        yield return ("Guatemala", RequestGuatemala != null, ResponseGuatemala != null);
+        yield return ("Ecuador", RequestEcuador != null, ResponseEcuador != null);
+        yield return ("Peru", RequestPeru != null, ResponsePeru != null);
+        yield return ("Portugal", RequestPortugal != null, ResponsePortugal != null);
+        yield return ("Panama", RequestPanama != null, ResponsePanama != null);
+        yield return ("VeriFactu", RequestVeriFactu != null, ResponseVeriFactu != null);
+        yield return ("Salvador", RequestSalvador != null, ResponseSalvador != null);
+    }
+    /// <summary>
+    /// Names of all services holding a request or a response for this invoice, or null when there
+    /// are none. Computed for display only: IsIgnore keeps it out of the database, and the missing
+    /// JsonProperty keeps it out of JSON.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [DisplayName("通道")]
+    public String? ChannelStr
+    {
+        get
+        {
+            var names = new List<String>();
+            foreach (var (name, sent, received) in GetChannels())
+            {
+                if (sent || received) { names.Add(name); }
+            }
+            return names.Count > 0 ? String.Join(" / ", names) : null;
+        }
+        set => _blankStr = value;
+    }
+    /// <summary>
+    /// 待接收 while any service has a request without a response, 已接收 when a response is present
+    /// and none is outstanding, null when there is no data. Says nothing about Error, and is left
+    /// out of the database and JSON like ChannelStr.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    [DisplayName("接收状态")]
+    public String? ReceiveStateStr
+    {
+        get
+        {
+            String? state = null;
+            foreach (var (_, sent, received) in GetChannels())
+            {
+                // 只要有一个通道未返回, 就显示待接收
+                if (sent && !received) { return "待接收"; }
+                if (received) { state = "已接收"; }
+            }
+            return state;
+        }
+        set => _blankStr = value;
+    }
+    /// <summary>
     /// JsonMap makes FreeSql store this object as one JSON string column and rebuild it on read. It
     /// is kept out of the table, where RequestTbaiStr shows it instead.
     /// </summary>
@@ -109,7 +166,7 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("发送数据")]
+    [DisplayName("发送数据Tbai")]
     public String? RequestTbaiStr { get => RequestTbai?.ObjectToJsonIndented(); set => _blankStr = value; }
     /// <summary>
     /// Response counterpart of RequestTbai, stored the same way as a JsonMap column.
@@ -126,7 +183,7 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("接收数据")]
+    [DisplayName("接收数据Tbai")]
     public String? ResponseTbaiStr { get => ResponseTbai?.ObjectToJsonIndented(); set => _blankStr = value; }
     /// <summary>
     /// The Guatemala request uses the outer GuatemalaEInvoice type, and the response below uses its
@@ -279,7 +336,7 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("发送数据")]
+    [DisplayName("发送数据VeriFactu")]
     public String? RequestVeriFactuStr { get => RequestVeriFactu?.ObjectToJsonIndented(); set => _blankStr = value; }
     /// <summary>
     /// 返回的数据
@@ -296,7 +353,7 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("接收数据")]
+    [DisplayName("接收数据VeriFactu")]
     public String? ResponseVeriFactuStr { get => ResponseVeriFactu?.ObjectToJsonIndented(); set => _blankStr = value; }
     /// <summary>
     /// 发送的Salvador数据
@@ -313,7 +370,7 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("发送数据")]
+    [DisplayName("发送数据Salvador")]
     public String? RequestSalvadorStr { get => RequestSalvador?.ObjectToJsonIndented(); set => _blankStr = value; }
     /// <summary>
     /// 返回的Salvador数据
@@ -330,6 +387,6 @@
     [AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    [DisplayName("接收数据")]
+    [DisplayName("接收数据Salvador")]
     public String? ResponseSalvadorStr { get => ResponseSalvador?.ObjectToJsonIndented(); set => _blankStr = value; }
 }
